The shake component does not reliably put its object back where it was. If a new shake starts while one is running, the shifted position becomes the resting position, so the object creeps away with repeated hits. Switching the object or component off mid-shake leaves it shifted, and a position given while it is off is lost when the shake resumes. A duration of zero produces an invalid position for a frame, and a negative one never finishes.

Every shake should end at the true resting position. Zero or negative durations should finish on the next update, end action included.

The component shakes an object by writing mStartPos plus an offset into localPosition on each Update, and it finishes by writing mStartPos back. Everything therefore depends on mStartPos being the place where the object really rests. StartVibObj takes that value straight from the current localPosition, which is only right when no shake is in progress. That assumption is the centre of the problem.

Take an object resting at x = 100, shaken horizontally for 0.5 seconds with a range of 10. After 0.1 seconds t is 0.2, so addPos is 8, and on a frame where sign is positive the object is drawn at 108. If StartVibObj is called at that moment, mStartPos becomes 108. The second shake runs around 108 and ends there, so the object stays 8 units from home, and nothing in the component remembers 100 any more.

This is an ordinary situation for the program. The character, enemy and HP gauge code all start horizontal shakes with an end action, the first two for 0.5 seconds with a range of 10. Two hits within half a second are probably common in a battle, and each overlap can add its own error. The story code also has a path that uses both Skip and StartVibObj. Skip only takes effect in the next Update, so a start that comes straight after it probably meets the same shifted position.

The duration has a related weakness. Update divides diffTime by mTime with no check. With sec at 0 and an Update in which AppTime still equals mStartTime, the division is 0 / 0, which is not a number. Mathf.Clamp01 passes that through, the Lerp carries it into addPos, and the component tries to assign an invalid position. The test t >= 1.0f is false for such a value, so the shake only finishes once some time has passed and the quotient becomes infinite.

A negative duration is worse. With sec at -1 and 0.1 seconds elapsed, the quotient is -0.1, which clamps to 0. It stays clamped to 0 as time goes on, so the object shakes at the full mVibRange, never reaches the finishing branch and never calls mEndAct unless it is skipped. Under the new rule both values give a rate of 1 at the first Update, so the offset is zero, the object sits at mStartPos and the end action runs.

I put that rule in a small method, GetVibRate, which returns 1 for a skip or a non-positive mTime and otherwise does the same clamped division as today. A skip and an empty duration mean the same thing, namely that the shake is over, so one condition covers both. For positive durations the arithmetic is unchanged: 0.1 seconds out of 0.5 still gives 0.2. I prefer this to raising sec to some minimum inside StartVibObj, because that would invent a duration the caller did not ask for.

For the restart, the obvious repair is to skip the capture of mStartPos whenever mIsStart is already true. That cures the drift but creates a new fault. An owner may move the object to a new place and immediately start a shake there while the old one is still running. Today the new place is picked up, because StartVibObj reads the current position. Keeping the old mStartPos without looking would drag the object back to where it used to be.

So I need to tell a shift made by the shake from a move made by someone else. I record the last position the component itself wrote, in mVibPos. RestorePos compares localPosition with it: if they match, the shift is ours and the object goes back to mStartPos; if they differ, another piece of code has placed the object and its position is respected. Unity's Vector3 equality has a small tolerance, which suits this comparison well.

With this in place, the earlier example comes out properly. At the second call localPosition is 108 and mVibPos is 108, so RestorePos writes 100, and StartVibObj then captures 100 as before. The second shake ends at 100. If the owner had set x to 300 just before the call, the comparison would fail, and 300 would be captured, which is what happens today. A start with no shake running returns from RestorePos at once because mIsStart is false.

Switching off is the other way to be left shifted. Update does not run on a disabled component, so the last offset stays in the transform until it is enabled again, and anything that reads or shows the object meanwhile sees the wrong place. OnDisable now calls RestorePos. I leave mIsStart set, because ending the shake there would mean either dropping the end action or calling it in the middle of a deactivation, and either would surprise an owner waiting for it.

When the component is enabled again, the shake carries on from its original start time, or finishes if the time has run out. By then the shift has been removed, so whatever localPosition holds is a genuine resting place, possibly a new one given while the object was off. OnEnable therefore takes it as mStartPos. Today that new place is overwritten by the next Update. If no shake is pending, OnEnable returns without touching anything, which should also cover the first activation.

I also let the finishing branch use RestorePos instead of its own assignment, so that there is one way home. It has to run before mIsStart is cleared, since RestorePos does nothing otherwise. The outcome is the same as now: at t = 1 the offset is zero, so the position just written already equals mStartPos. The end action still comes after the flags are cleared and the object is home, so an action that starts another shake begins from a clean state.

There is one thing I deliberately leave alone. If an owner moves the object while a shake is running and does not restart it, Update still overwrites that move with mStartPos plus the offset. Adopting such moves would require knowing whether the owner set an absolute position or added to the shifted one, and a wrong guess would bring back the drift I am removing. The signature and defaults of StartVibObj also stay as they are, so existing calls compile unchanged.

A test should control the clock and drive frames. It should restart a shake from a shifted frame and check that the final position is the first resting one, then repeat that several times to show there is no accumulation. It should also move the object just before a restart and expect the new place to hold, disable midway and read the resting position, relocate while disabled and expect the shake to finish there. Finally, durations of 0 and -1 should each finish on the first Update with one call of the end action.

@@ -564,7 +564,8 @@
 	private float mTime = 0.0f;
 	private float mStartTime = 0.0f;
 
-	private Vector3 mStartPos;
+	private Vector3 mStartPos;		// 本来の位置(振動の基準)
+	private Vector3 mVibPos;		// 振動処理が最後に設定した位置
 	private MOVE_TYPE mMoveType = MOVE_TYPE.HORIZONTAL;
 	private float mVibRange;
 	private System.Action mEndAct;
@@ -584,6 +585,27 @@
 	}
 
 	/// <summary>
+	/// 有効化時
+	/// 振動の途中だった場合は、現在の位置を基準にして続ける
+	/// (無効中に移動されていた場合は、移動先が基準になる)
+	/// </summary>
+	private void OnEnable() {
+		if(mIsStart == false){
+			return;
+		}
+		mStartPos = this.gameObject.transform.localPosition;
+		mVibPos = mStartPos;
+	}
+
+	/// <summary>
+	/// 無効化時
+	/// ずれた位置のまま止まらないように、本来の位置へ戻しておく
+	/// </summary>
+	private void OnDisable() {
+		RestorePos();
+	}
+
+	/// <summary>
 	/// 毎フレーム更新
 	/// </summary>
 	private void Update() {
@@ -592,12 +614,8 @@
 		}
 		counter ++;
 
-		// 経過時間
-		float diffTime = TimeManager.AppTime - mStartTime;
-		float t = Mathf.Clamp01( diffTime / mTime );
-		if(mIsSkip){
-			t = 1.0f;
-		}
+		// 進行度
+		float t = GetVibRate();
 		float addPos = Mathf.Lerp(mVibRange , 0.0f , t);
 
 		Vector3 addVec = Vector3.zero;
@@ -613,13 +631,15 @@
 			addVec.Set(0.0f , addPos * sign , 0.0f);
 		}
 
-		this.gameObject.transform.localPosition = mStartPos + addVec;
+		mVibPos = mStartPos + addVec;
+		this.gameObject.transform.localPosition = mVibPos;
 
 		// 終了時
 		if(t >= 1.0f){
+			// 振動中フラグを落とす前に戻す
+			RestorePos();
 			mIsSkip = false;
 			mIsStart = false;
-			this.gameObject.transform.localPosition = mStartPos;
 			if(mEndAct != null){
 				mEndAct();
 			}
@@ -628,9 +648,14 @@
 
 	/// <summary>
 	/// 振動処理スタート
+	/// 振動中に呼ばれた場合は、本来の位置を基準にして振動し直す
+	/// secが0以下の場合は、次の更新で終了する
 	/// </summary>
 	public void StartVibObj(float sec = VIB_TIME , float vibRange = VIB_RANGE , MOVE_TYPE type = MOVE_TYPE.HORIZONTAL , System.Action endAct = null){
+		// 前の振動のずれを基準位置に含めない
+		RestorePos();
 		mStartPos = this.gameObject.transform.localPosition;
+		mVibPos = mStartPos;
 		mStartTime = TimeManager.AppTime;
 		mTime = sec;
 		mIsStart = true;
@@ -642,6 +667,36 @@
 	}
 
 	/// <summary>
+	/// 振動の進行度を取得(0.0f:開始 1.0f:終了)
+	/// </summary>
+	private float GetVibRate(){
+		// スキップ時と、振動時間が無い場合は終了扱い
+		if(mIsSkip || mTime <= 0.0f){
+			return 1.0f;
+		}
+
+		// 経過時間
+		float diffTime = TimeManager.AppTime - mStartTime;
+		return Mathf.Clamp01( diffTime / mTime );
+	}
+
+	/// <summary>
+	/// 振動によるずれを取り除き、本来の位置へ戻す
+	/// 振動処理以外から移動されていた場合は、その位置を優先して何もしない
+	/// </summary>
+	private void RestorePos(){
+		if(mIsStart == false){
+			return;
+		}
+
+		Transform trans = this.gameObject.transform;
+		if(trans.localPosition == mVibPos){
+			trans.localPosition = mStartPos;
+			mVibPos = mStartPos;
+		}
+	}
+
+	/// <summary>
 	/// 振動スキップ
 	/// </summary>
 	public void Skip(){
